Every spring in the arm takes its stiffness and damping from wherever it came from: the pivot prefab for the chain links, and the hand object for the last link. To make the whole arm stiffer or bouncier, you have to edit the prefab and the hand separately and keep them in step. I want one optional switch on the arm itself that gives every spring it connects the same frequency and damping ratio. That makes it easy to tune the feel per arm. With the switch off, arms must behave exactly as they do now.

Start lays out nbsJoint pivots evenly between the shoulder and the hand. It draws fills between them and then wires the springs. Inside the loop, every pivot after the first gets its SpringJoint2D connected to the Rigidbody2D of the pivot before it. After the loop, two more connections close the chain. The first pivot's joint is connected to the shoulder's own Rigidbody2D, and the hand's joint is connected to the last pivot. Each of these statements only assigns connectedBody. Nothing else about the joint is touched.

That means the spring behaviour of the arm is decided outside this class. The chain links and the shoulder link use whatever frequency and damping ratio the armPivot prefab carries. The hand link uses whatever the hand object in the scene carries. Those two sources can easily drift apart. The arm then wobbles one way along its length and another way at the wrist. And tuning one arm without touching every other arm that shares the prefab is impossible. The spawner is the one place that knows about every joint in the chain, so it is the natural place to offer a shared setting.

I will add three public fields next to nbsJoint. One is a bool that turns the override on, and two floats hold the frequency and the damping ratio. The bool defaults to false. Callers create the component with AddComponent and cannot set fields that do not exist yet, so an arm built that way must keep getting exactly the joints it gets today. Only an explicit opt-in changes anything. The float defaults only matter once the bool is on, so their exact values are not critical. I will give them plain values and document what they do.

The connection code is repeated in three spots with the same shape, so I will fold it into one private helper. It takes the joint and the body to connect. It always assigns connectedBody, exactly as the current lines do. Only when the override is on does it also write frequency and dampingRatio. Routing all three spots through it means a future joint cannot pick up the connection but forget the settings.

I considered applying the settings in a separate pass over armPivotList after the loop. But that list does not contain the hand, whose joint is one of the springs in question. The hand link is set up by its own statement anyway, so a helper used at each connection point covers every joint without special cases.

I also considered changing the joints' distance to match the spawn spacing. That is a different concern: how long the arm rests, not how it moves. It would change behaviour even for arms that never opt in, so I leave it alone.

On edge cases: a negative frequency has no sensible meaning for a spring, so the helper raises it to zero with Mathf.Max. The damping ratio is meant to sit between zero and one, so it goes through Mathf.Clamp01. Both come from UnityEngine, which the file already imports, so no new using is needed. The override also writes to the hand's SpringJoint2D, which belongs to a scene object rather than a spawned one. That is deliberate, because otherwise the wrist would be the one link left out, and the field's doc comment says so. The requirement that nbsJoint be at least 2 is unchanged, and the helper does nothing to relax or worsen it.

Take nbsJoint = 4 with the override on, springFrequency = 3 and springDampingRatio = 0.5. Today the three chain joints (pivots 1 to 3) and the first pivot's joint carry the prefab's values, and the hand carries its own. With the override on, all five joints end up at frequency 3 and damping 0.5. With springFrequency = -2 and springDampingRatio = 1.4, the joints get 0 and 1. With the override off, all five joints keep whatever values they had. Their connectedBody assignments are the same as before, in the same order.

A test should build an arm the way the existing scene tests do and leave the bool false. It should then check that each joint's frequency and damping still match the prefab and hand values, and that each connectedBody points where it does today. A second case should turn the override on before Start runs and check that all nbsJoint + 1 joints, the hand included, report the configured values. A third should pass out-of-range values and check that they are clamped to 0 and 1. The summary comment on the class and the comment above the closing connections will mention the shared settings, so they stay accurate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds a chain of spring-jointed pivots from the shoulder to the hand, with fills drawn between
-/// them.
+/// them. Optionally gives every spring in the chain the same frequency and damping ratio.
 /// </summary>
 public class SpawnJointScript : MonoBehaviour
 {
@@ -18,6 +18,23 @@
     /// Must be at least 2: 1 divides by zero and 0 leaves the list empty for the indexing below.
     /// </summary>
     public int nbsJoint = 4;
+
+    /// <summary>
+    /// When true, every spring this script connects (the chain links, the first pivot to the
+    /// shoulder and the hand to the last pivot) gets springFrequency and springDampingRatio.
+    /// When false, each joint keeps the values from its prefab or from the hand object.
+    /// </summary>
+    public bool overrideSpringSettings = false;
+
+    /// <summary>
+    /// Spring frequency used when overrideSpringSettings is on. Negative values are raised to 0.
+    /// </summary>
+    public float springFrequency = 1f;
+
+    /// <summary>
+    /// Spring damping ratio used when overrideSpringSettings is on. Clamped between 0 and 1.
+    /// </summary>
+    public float springDampingRatio = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +67,7 @@
                 fillObject.GetComponent<ArmFillScript>().armPartOne = armPivotList[i-1];
                 fillObject.transform.parent = gameObject.transform;
                 // Each pivot springs to the one before it, forming the chain.
-                armPivotList[i].GetComponent<SpringJoint2D>().connectedBody = armPivotList[i-1].GetComponent<Rigidbody2D>();
+                ConnectSpring(armPivotList[i].GetComponent<SpringJoint2D>(), armPivotList[i-1].GetComponent<Rigidbody2D>());
             }
         }
         //always spawn an extra
@@ -75,8 +92,24 @@
 
 
         // The chain is closed at both ends: first pivot to the shoulder, hand to the last pivot.
-        armPivotList[0].GetComponent<SpringJoint2D>().connectedBody = GetComponent<Rigidbody2D>();
-        hand.GetComponent<SpringJoint2D>().connectedBody = armPivotList[nbsJoint-1].GetComponent<Rigidbody2D>();
+        // Both ends take the shared spring settings too when the override is on.
+        ConnectSpring(armPivotList[0].GetComponent<SpringJoint2D>(), GetComponent<Rigidbody2D>());
+        ConnectSpring(hand.GetComponent<SpringJoint2D>(), armPivotList[nbsJoint-1].GetComponent<Rigidbody2D>());
+    }
+
+    /// <summary>
+    /// Connects a joint to the given body and, when overrideSpringSettings is on, applies the
+    /// shared frequency and damping ratio so every link of the arm behaves alike.
+    /// </summary>
+    private void ConnectSpring(SpringJoint2D joint, Rigidbody2D connectedBody)
+    {
+        joint.connectedBody = connectedBody;
+        if (!overrideSpringSettings)
+        {
+            return;
+        }
+        joint.frequency = Mathf.Max(0f, springFrequency);
+        joint.dampingRatio = Mathf.Clamp01(springDampingRatio);
     }
 
 
